When a player opens the inheritance target list, the All tab shows eligible servants of every special type mixed together, in no defined order. The sorting step compares a value that every listed servant already shares, so it never decides anything and servants may even change places. Please make the order useful and predictable: under All, group servants by special type in the same order as the tabs, with any type that has no tab at the end. Inside each group, and on the single-type tabs, follow the player's own servant order. Which servants are offered must not change.

The list goes through two steps before it reaches the drag panel. First `initView` walks the player's servants and drops any whose `DefinitionType` differs from that of the source servant. Then the survivors are sorted by `SortData`, which gives each one a score of 0 if its `DefinitionType` matches the selected hero and 1000 if it does not. The second step reads as if it ranked matches ahead of the others, and that is what its comment promises.

The trouble is that the first step leaves the second nothing to decide. Every servant that gets past the filter has the source hero's `DefinitionType`, so any two of them have the same one. Whatever the selected hero is, both sides of a comparison score 0 or both score 1000, and `SortData` returns 0 for every pair. The order the player sees is therefore not chosen by anything in this code.

It is slightly worse than a sort without effect. `List.Sort` is not stable, as the comment in the comparer already admits, so a comparison that always says "equal" gives the sort licence to move elements around. The list may come out in the player's own servant order, or it may not, and a longer list could behave differently from a short one. Nobody should have to rely on that.

The missing information is at hand. The window already sorts heroes into `SpecialType1`, `SpecialType2` and `SpecialType3` through its tabs, and `initView` already loads the `HeroStruct` that holds `HeroSpecialType` for each candidate. Under All these types are mixed, so grouping by them in tab order is the natural reading: the full list then looks like the three narrower tabs placed one after another.

For the order inside a group I want the player's own servant order, since that is the order in which the loop visits them. It needs an explicit key, because the sort will not preserve it for me. I record each kept servant's position at the moment it is added, as `ListIndex`, and compare that when the group is the same. No two entries share a `ListIndex`, so the comparer never returns 0 for two different entries and the instability of the sort stops mattering.

Take four eligible servants that the loop meets in this order: A of `SpecialType3`, B of `SpecialType1`, C of `SpecialType2` and D of `SpecialType1`. Today, under All, all four get the same score, every comparison returns 0, and the best outcome is A, B, C, D with the types interleaved. With the new keys they carry `TypeOrder` 3, 1, 2, 1 and `ListIndex` 0, 1, 2, 3, and the result is always B, D, C, A.

On the `SpecialType1` tab the same player keeps only B and D. Their old scores tie, so B before D is likely but not promised. Under the new rule both have `TypeOrder` 1, their `ListIndex` values are 0 and 1 because the position counts kept entries only, and B always comes first. The single-type tabs therefore need no branch of their own; the group key is simply constant there.

The tab order must live in one place for this to hold up. At present `initTabContainer` builds its list of special types as a local variable, and a second copy for sorting could drift away from it the first time somebody reorders the tabs. I lift that list into a static read-only field, `heroSpecialTypeList`, and let both the tab strip and the grouping read it. The four entries and their sequence stay as they are, so the tabs themselves come out unchanged.

Sorting by the raw value of `HeroSpecialType` would be shorter, but it only works if the enum values happen to rise in tab order. The tab code treats the position and the value as two separate things, `SortIndex` and `TabIndex`, and I would rather respect that than assume they agree. Looking the type up by its position in the shared list costs a loop over three entries, which is nothing at this scale.

One edge case is a hero whose special type matches none of the three typed tabs. Such a servant appears under All today and must go on appearing there. `_GetTypeOrder` gives it the list's count, 4, which places it after positions 1 to 3. The search starts at position 1 because position 0 is All, which is a filter and not a group; a hero whose value happened to equal that of All would otherwise jump to the top.

I keep the sort keys in a small private class, `ServantSortEntry`, beside the servant they belong to. The alternative is a comparer that works on the bare property objects, as now, but it would have to load the hero data again on every comparison and would still need somewhere to find the original position. With the keys computed once in the loop, `SortData` comes down to two integer comparisons and needs neither the hero data nor the window instance.

The drag panel should not notice any of this. After sorting, I copy the servants back into a `List<ReceiveDataServantInPlayerProperty>` under the existing name `servantInPlayerPropertyArr`, so the check for an empty result reads the same kind of list as before. Eligibility is also preserved: the nested tab check becomes a single condition that skips a servant only when the tab is not All and the special type differs, which is the exact opposite of the two cases that add one today.

I drop the `DefinitionType` score instead of keeping it as a first key. It can never separate two listed servants, and leaving it in would keep suggesting to the next reader that it can. The comment at the filter now says why that value is no help for ordering, and the summary at the top of the file describes the grouping. The window class attaches this component with `AddComponent` and calls `DeleteEventListener` on it, and neither is affected.

A test should pin the B, D, C, A order for the mixed example, and the same four servants met in another order, to show that only the position inside a group follows the player's list. It should also cover a servant whose type has no tab ending up last under All, and a list of several dozen servants of one type coming back in its original order, since that is where an unstable sort is most likely to show itself. Finally, the set of servants on each tab should be compared with what the filter alone gives, because only the order is meant to move.

@@ -2,8 +2,9 @@
  * Lists the player's servants that can receive an inheritance from the servant stored in the
  * choose window's servantInPlayerProperty, filtered by hero special type tabs. AddReference builds
  * the tab strip once, and each tab click rebuilds the list through initView. initView skips the
- * source servant and any servant of a different DefinitionType, sorts the rest and hands them to
- * the drag panel. Clicking an item checks DefinitionType against the selected hero, writes the
+ * source servant and any servant of a different DefinitionType, groups the rest by special type in
+ * tab order, keeps the player's own servant order inside each group and hands them to the drag
+ * panel. Clicking an item checks DefinitionType against the selected hero, writes the
  * choice into the extend window's component and goes back to the parent window.
  */
 using System;
@@ -23,6 +24,28 @@
 	private UITabContainerComponent tabContainerComponent;
 
 	/// <summary>
+	/// The special types in tab order. The tab strip is built from this list, and the servants under
+	/// the All tab are grouped in the same order.
+	/// </summary>
+	private static readonly List<UIFormationWnd.HeroSpecialType> heroSpecialTypeList = new List<UIFormationWnd.HeroSpecialType>
+	{
+		UIFormationWnd.HeroSpecialType.All,
+		UIFormationWnd.HeroSpecialType.SpecialType1,
+		UIFormationWnd.HeroSpecialType.SpecialType2,
+		UIFormationWnd.HeroSpecialType.SpecialType3
+	};
+
+	/// <summary>
+	/// A listed servant together with the keys SortData orders it by.
+	/// </summary>
+	private class ServantSortEntry
+	{
+		public ReceiveDataServantInPlayerProperty Servant;
+		public int TypeOrder;
+		public int ListIndex;
+	}
+
+	/// <summary>
 	/// Guards AddReference so the lookups and the AddComponent in initTabContainer run once per
 	/// instance; a second run would add another UITabContainerComponent.
 	/// </summary>
@@ -81,14 +104,8 @@
 
 	public void initTabContainer()
 	{
-		// Four tabs in this fixed order: SortIndex is the list position and TabIndex is the enum's
-		// integer value.
-		List<UIFormationWnd.HeroSpecialType> heroSpecialTypeList = new List<UIFormationWnd.HeroSpecialType>();
-		heroSpecialTypeList.Add(UIFormationWnd.HeroSpecialType.All);
-		heroSpecialTypeList.Add(UIFormationWnd.HeroSpecialType.SpecialType1);
-		heroSpecialTypeList.Add(UIFormationWnd.HeroSpecialType.SpecialType2);
-		heroSpecialTypeList.Add(UIFormationWnd.HeroSpecialType.SpecialType3);
-
+		// One tab per entry of heroSpecialTypeList: SortIndex is the list position and TabIndex is
+		// the enum's integer value.
 		List<UITabContainerComponent.TabDataStruct> tabTypeList = new List<UITabContainerComponent.TabDataStruct>();
 		for (int i = 0; i < heroSpecialTypeList.Count; i++)
 		{
@@ -120,7 +137,7 @@
 	/// </summary>
 	void initView(UITabContainerComponent.TabDataStruct tabData)
 	{
-		List<ReceiveDataServantInPlayerProperty> servantInPlayerPropertyArr = new List<ReceiveDataServantInPlayerProperty>();
+		List<ServantSortEntry> sortEntryList = new List<ServantSortEntry>();
 		HeroStruct fromServantHeroStruct = ViSealedDB<HeroStruct>.Data(AllWndInstance.Instance.UIExtendServantChooseWndInstance.servantInPlayerProperty.TemplateID);
 
 		foreach (ViReceiveDataArrayNode<ReceiveDataServantInPlayerProperty> servantInPlayerPropertyNode in LocalPlayerControler.Instance.LocalPlayer.Property.ServantInPlayerPropertyList.Array)
@@ -133,7 +150,8 @@
 				continue;
 			}
 			HeroStruct toServantHeroStruct = ViSealedDB<HeroStruct>.Data(servantInPlayerProperty.TemplateID.Value);
-			// Only servants sharing the source hero's DefinitionType are offered.
+			// Only servants sharing the source hero's DefinitionType are offered, so DefinitionType
+			// is no help for ordering them.
 			if (fromServantHeroStruct.DefinitionType != toServantHeroStruct.DefinitionType)
 			{
 				continue;
@@ -141,20 +159,25 @@
 
 			// The All tab keeps every remaining servant; other tabs keep only those whose
 			// HeroSpecialType equals the tab's enum value.
-			if (tabData.TabIndex == (int)UIFormationWnd.HeroSpecialType.All)
-			{
-				servantInPlayerPropertyArr.Add(servantInPlayerProperty);
-			}
-			else
-			{
-				if (toServantHeroStruct.HeroSpecialType == tabData.TabIndex)
-				{
-					servantInPlayerPropertyArr.Add(servantInPlayerProperty);
-				}
-			}
-		}
-
-		servantInPlayerPropertyArr.Sort(SortData);
+			if (tabData.TabIndex != (int)UIFormationWnd.HeroSpecialType.All && toServantHeroStruct.HeroSpecialType != tabData.TabIndex)
+			{
+				continue;
+			}
+
+			ServantSortEntry sortEntry = new ServantSortEntry();
+			sortEntry.Servant = servantInPlayerProperty;
+			sortEntry.TypeOrder = _GetTypeOrder((int)toServantHeroStruct.HeroSpecialType);
+			sortEntry.ListIndex = sortEntryList.Count;
+			sortEntryList.Add(sortEntry);
+		}
+
+		sortEntryList.Sort(SortData);
+
+		List<ReceiveDataServantInPlayerProperty> servantInPlayerPropertyArr = new List<ReceiveDataServantInPlayerProperty>();
+		for (int i = 0; i < sortEntryList.Count; i++)
+		{
+			servantInPlayerPropertyArr.Add(sortEntryList[i].Servant);
+		}
 
 		// An empty result hides the scroll view and shows TipContainer instead.
 		if (servantInPlayerPropertyArr.Count > 0)
@@ -174,31 +197,34 @@
 	}
 
 	/// <summary>
-	/// 按照指定的阵营进行排序
-	/// </summary>
-	int SortData(ReceiveDataServantInPlayerProperty a, ReceiveDataServantInPlayerProperty b)
-	{
-		//根据指定的阵营，阵营相同的优先排列
-		int selectDefinitionType = AllWndInstance.Instance.UIExtendServantChooseWndInstance.heroStruct.DefinitionType;
-		// Servants matching the selected hero's DefinitionType score 0 and others 1000, so matches
-		// come first. For example, a matching and b not gives 0 against 1000 and returns -1. Equal
-		// scores return 0, and List.Sort is not stable, so order inside each group is not kept.
-		HeroStruct aHeroStruct = ViSealedDB<HeroStruct>.Data(a.TemplateID.Value);
-		HeroStruct bHeroStruct = ViSealedDB<HeroStruct>.Data(b.TemplateID.Value);
-		int aNum = aHeroStruct.DefinitionType == selectDefinitionType ? 0 : 1000;
-		int bNum = bHeroStruct.DefinitionType == selectDefinitionType ? 0 : 1000;
-		if (aNum > bNum)
-		{
-			return 1;
-		}
-		else if (aNum < bNum)
-		{
-			return -1;
-		}
-		else
-		{
-			return 0;
-		}
+	/// 按照标签页的顺序分组，同组内保持玩家侍从列表的顺序
+	/// </summary>
+	int SortData(ServantSortEntry a, ServantSortEntry b)
+	{
+		if (a.TypeOrder != b.TypeOrder)
+		{
+			return a.TypeOrder.CompareTo(b.TypeOrder);
+		}
+
+		// List.Sort is not stable, so the player's own order is kept by comparing it explicitly.
+		return a.ListIndex.CompareTo(b.ListIndex);
+	}
+
+	/// <summary>
+	/// Position of a special type in the tab order; a type without a tab goes after all others.
+	/// </summary>
+	int _GetTypeOrder(int heroSpecialType)
+	{
+		// Position 0 is the All tab, which is a filter and not a group of its own.
+		for (int i = 1; i < heroSpecialTypeList.Count; i++)
+		{
+			if ((int)heroSpecialTypeList[i] == heroSpecialType)
+			{
+				return i;
+			}
+		}
+
+		return heroSpecialTypeList.Count;
 	}
 
 	void _OnRefreshItemCallback(UIDragPanelOptimise dragPanel, int index, GameObject go, object dataElement)
